A connect header can be turned into its hex text, but that text cannot be turned back into a header. The only way to fill a header from outside data is from raw received bytes. A header string that was built earlier, logged, or typed in while testing a tunnel exchange cannot be read back into its length, type, sequence and status values without hand-rolled conversion at every call site. The header should be constructible and fillable straight from that hex text. Too-short or non-hex input should be rejected clearly, and a failed read must not leave a header half-overwritten.

The class has two directions, and only one of them is complete for text. SetConnectHeader writes the four fields as hex in the order length, id, num, status, each padded to two digits through GlobalClass.AddLeftZero. GetConnectHerder goes the other way, but only from a byte array: it reads data[0] to data[3] into the fields and then returns GlobalClass.ByteToHex of the first length bytes. Nothing takes the string form back in. Anyone holding "04200500" has to split it and convert each pair by hand before they can look at ID or Num.

The callers show how the class is used. Receive and UDPReceive build a default header, call GetConnectHerder on four bytes cut out of a received packet, and then send an acknowledgement built from ID and Num. Send builds headers with the two-argument constructor and immediately turns them into the hex string. So hex strings are the form a header usually takes when it is written out. Reading them back fits naturally next to GetConnectHerder and does not touch any existing path.

I want a public method, ParseConnectHeader, that takes the hex text and fills the four fields. I also want a constructor taking a string, so a header can be made from text in one step. Callers do that today with the default constructor followed by GetConnectHerder. The constructor sets every field to 0 first, as the default constructor does, and then calls the parse method. The file's constructors always assign every field explicitly, so I keep that style even though C# would zero them anyway.

The parse method reads exactly four two-digit hex fields from the front of the string. The field width comes from SetConnectHeader itself, which pads to two digits, so this is the format the class already produces. A small static helper reads field number index as Convert.ToInt32 of a two-character substring at index times two, in base 16. That keeps the four reads identical and short. Convert.ToInt32 with base 16 accepts both upper and lower case, so "0a" and "0A" both give 10.

There are other ways to do this, and I am rejecting them. I could convert the text into a byte array and feed it to GetConnectHerder. That would also run ByteToHex with a length read from the data. For a length byte larger than the number of bytes actually supplied, that call would probably read past the array, and I would also depend on a return format I do not control. I could instead add a byte-array overload or change GetConnectHerder itself, but its behaviour and return value are what the receive paths rely on, so it stays exactly as it is.

Before reading, I strip spaces and hyphens from the input. Hex dumps are commonly written with a space between bytes. BitConverter.ToString in the standard library separates bytes with '-'. Accepting both means "04 20 05 00" and "04-20-05-00" read the same as "04200500". I do not try to accept a "0x" prefix or other separators; anything else that is not a hex digit inside the first eight characters reaches Convert.ToInt32 and raises its usual FormatException.

After stripping, the text must have at least eight characters. If it is shorter, the method throws ArgumentException naming the header parameter, so a truncated string fails with a clear reason rather than an ArgumentOutOfRangeException from Substring. A null input throws ArgumentNullException before Replace would hit a NullReferenceException. Text beyond the first eight characters is ignored. That mirrors GetConnectHerder, which also reads only the first four bytes into fields.

I read all four values into locals and only then assign them to the fields. If the third pair is "ZZ", the method throws before anything is written. A header that was already filled keeps its old values instead of ending up with a new length and id and an old num and status. The string constructor inherits this: if parsing fails, the constructor throws and no object is produced at all.

Here is one example. Today, new ConnectHeader(32, 5).SetConnectHeader() gives "04200500", and that string cannot become a header again except by hand. With the new code, new ConnectHeader("04200500") has Length 4, ID 32, Num 5 and Status 0, the same values the original carried. Here is another: "04 21 0A 00" gives Length 4, ID 33, Num 10 and Status 0, because the spaces are removed first and then "04", "21", "0A", "00" are read as 4, 33, 10 and 0.

One edge case is worth noting. SetConnectHeader only pads, and AddLeftZero probably does not truncate. A sequence number of 300 would therefore be written as "12C", three digits, and shift every later field. One of the Send paths masks with & 0xFF before building the header for this reason. Another passes seqnum directly. The parser reads strict two-digit fields and cannot recover such an over-wide string: "042112C00" would read as length 4, id 33, num 18, status 192. Fixing the writer is a separate matter and would change output other code may rely on, so I leave it. I document that the inverse holds for values that fit in one byte.

Existing behaviour stays as it is. The default constructor, the three numeric constructors, SetConnectHeader, GetConnectHerder and the four read-only properties keep their code. The only edits near them are comments. The default constructor's comment currently says GetConnectHerder fills the fields; it now mentions the new text path too. The SetConnectHeader comment gains a note that ParseConnectHeader reverses it. The GetConnectHerder comment points to the string counterpart. No using directive is needed, since Convert, ArgumentException and ArgumentNullException are all in System, which the file already imports.

A test should pin several things. First, the round trip from SetConnectHeader to the string constructor for a few headers, including one with non-zero status built by the three-argument constructor, for example (0x21, 7, 1) giving "04210701" and back. Second, the spaced and hyphenated forms should give the same fields as the compact one. Third, lower-case hex should be accepted. Fourth, a seven-character string should throw ArgumentException. Fifth, a header already filled with one value should keep all four fields after ParseConnectHeader throws on "0420ZZ00".

@@ -27,7 +27,8 @@
     /// </summary>
     public ConnectHeader()
     {
-        // Every field starts at 0. GetConnectHerder fills them from received bytes.
+        // Every field starts at 0. GetConnectHerder fills them from received bytes,
+        // ParseConnectHeader from a hex string such as the one SetConnectHeader builds.
         length = 0;
         id = 0;
         num = 0;
@@ -75,6 +76,20 @@
         this.num = num;
     }
     /// <summary>
+    /// 构造函数，从连接请求头部的十六进制字符串解析
+    /// </summary>
+    /// <param name="header">连接请求头部的十六进制字符串</param>
+    public ConnectHeader(string header)
+    {
+        // Fields start at 0 and are then filled by ParseConnectHeader, which throws
+        // when the string is too short or not hexadecimal.
+        this.length = 0;
+        this.id = 0;
+        this.num = 0;
+        this.status = 0;
+        ParseConnectHeader(header);
+    }
+    /// <summary>
     /// 构造连接请求头部字符串
     /// </summary>
     /// <returns>返回连接请求头部的字符串</returns>
@@ -82,6 +97,7 @@
     {
         // Fields are written as hex in the order length, id, num, status. For example, length 4,
         // id 32, num 5 and status 0 give "04200500" when each is padded to two digits.
+        // ParseConnectHeader reads such a string back, as long as every field fits in one byte.
         string result = "";
         result += GlobalClass.AddLeftZero(this.length.ToString("X"), 2);
         result += GlobalClass.AddLeftZero(this.id.ToString("X"), 2);
@@ -98,11 +114,42 @@
     public string GetConnectHerder(byte[] data)
     {
         // data must hold at least 4 bytes. data[0] then decides how many bytes ByteToHex converts.
+        // For a header held as a hex string, use ParseConnectHeader instead.
         this.length = Convert.ToInt32(data[0]);
         this.id = Convert.ToInt32(data[1]);
         this.num = Convert.ToInt32(data[2]);
         this.status = Convert.ToInt32(data[3]);
         return GlobalClass.ByteToHex(data, this.length);
+    }
+
+    /// <summary>
+    /// 分析连接请求头部字符串，填充连接请求头部
+    /// </summary>
+    /// <param name="header">连接请求头部的十六进制字符串</param>
+    public void ParseConnectHeader(string header)
+    {
+        // Reverses SetConnectHeader: "04200500" gives length 4, id 32, num 5 and status 0.
+        // Spaces and '-' between bytes are ignored, so "04 20 05 00" and "04-20-05-00"
+        // are read the same. Only the first four fields are read; the rest is ignored.
+        if (header == null)
+        {
+            throw new ArgumentNullException("header");
+        }
+        string text = header.Replace(" ", "").Replace("-", "");
+        if (text.Length < 8)
+        {
+            throw new ArgumentException("Connect header needs at least 4 bytes (8 hex digits).", "header");
+        }
+        int newLength = ReadHexField(text, 0);
+        int newId = ReadHexField(text, 1);
+        int newNum = ReadHexField(text, 2);
+        int newStatus = ReadHexField(text, 3);
+        // Fields are only replaced once all four have been read, so a bad string
+        // leaves the header as it was.
+        this.length = newLength;
+        this.id = newId;
+        this.num = newNum;
+        this.status = newStatus;
     }
 
     /// <summary>
@@ -134,4 +181,16 @@
         get { return this.status; }
     }
 
+    /// <summary>
+    /// 读取头部字符串中的一个字节字段
+    /// </summary>
+    /// <param name="text">去掉分隔符后的十六进制字符串</param>
+    /// <param name="index">字段序号，从0开始</param>
+    /// <returns>字段的数值</returns>
+    static int ReadHexField(string text, int index)
+    {
+        // Each field is exactly two hex digits, matching the padding used by SetConnectHeader.
+        return Convert.ToInt32(text.Substring(index * 2, 2), 16);
+    }
+
 }
